When sending a batch of messages stops partway, the operator learns only the error text. Nothing says how many messages went out, which one failed, or whether that one had already reached the server before its result was saved. While sending runs, there is also nothing between the start and end notices, even when an interrupted upload is resumed.

Show which message is being sent and when one continues from earlier uploaded bytes. On failure, put the outcome of the batch in the progress output, the log and the session journal. Successful journal records and the reported error itself must stay as they are.

The batch loop already counts what it sends. The collection version of Send declares transactionCounter, increments it after every message and then lets it go out of scope. Nobody reads it, neither the end notice nor the caller. The information an operator wants after a failure is worked out and then thrown away.

The loss matters most on the failure path. The summary on Send says that it stops at the first exception and that earlier transactions stay saved because each commits separately. A failed batch is therefore usually a partly successful one. Yet the session record in that case is only CommonText.ErrorText formatted with the exception's message, and the log entry and the reported error hold only the company prefix and that same message.

Take five ready messages where the upload of the third throws. Today the counter stands at 2 when the exception leaves the loop, and the journal gets the formatted error and nothing else. With the new lines the same formatted error is followed by "Отправлено сообщений: 2 из 5. Передача сообщения 3 не завершена." That is enough to know that two messages are done and where to look next.

A bare count does not cover every case, though. After SendMessage returns, the method still stamps dates on the transaction and only later gets back to the loop, with the saving on the way. If something fails in that stretch, the server already has the content while the local side does not know it. To the operator that is a quite different situation from a broken upload, because sending the message again may produce a duplicate on the other side. So I want to tell three states apart: nothing in work, uploading, and uploaded but not yet saved.

With the same five messages and a failure in the third one's saving step, today's journal record has the same form as in the upload case. The new record says "Отправлено сообщений: 2 из 5. Сообщение 3 передано на сервер, но сохранение результата не завершено." The count stays at 2 because I count a message as sent only when the whole single-message Send has returned, which is the point where transactionCounter goes up now.

I put the count and the state into a small private nested class, SendBatchState, created in InnerRun next to the transactions array. It has to live outside the try, since both the catch and the finally read it. I considered returning the counter from Send, but a return value is lost exactly when an exception is thrown, which is the case I care about. Wrapping the exception with the count would work, but it would change the exception that InnerRun formats and reports, and I want that to stay the same.

Another choice is a field on the activity, in the manner of _progressNotifier. A parameter is better here, because the state belongs to one run: a second run on the same activity object then cannot start with old numbers. Both Send methods are private, so the extra parameter reaches no one else. The constructor does not change, which matters because the express send, the combined receive-and-send and the send-all activities all construct this class directly.

Because messages go strictly in order and the run stops at the first failure, the number of the message in work is always the saved count plus one. I derive it rather than keep a second counter that could drift. It is one-based, so the first message of five reads "Отправка сообщения 1 из 5."

For running progress I report that line before each message. The resume notice belongs just before SendMessage, where the stream position is final whichever way the transfer was obtained. If the position is 6000, the operator sees "Сообщение 3: на сервере уже есть 6000 байт, передача продолжается." If it is zero, as for a fresh transfer, nothing extra is said. I read the position before the upload, not after it, since I would have to check what the client does with the stream once it has sent it.

On failure I leave the existing error log entry and the wrapped exception passed to ReportError exactly as they are. The outcome goes out as a separate log entry with the same company prefix and as a separate progress line just before the error. Anything that shows or matches the error text keeps getting the same text. I assign exception before these new calls, so that even if one of them throws, the finally block still writes a failure record and not a success one.

Two edges fall out of the states without special handling. If authentication fails, no message has started, so the outcome is "Отправлено сообщений: 0 из 5." with no second sentence. If all five are saved and the failure comes afterwards, for instance while the send client is being disposed, the outcome is "Отправлено сообщений: 5 из 5." Today that last record looks like a failed send even though everything has gone out, so the added sentence helps most there.

The success record keeps its resource text and its use of transactions.Length. When no exception was caught, every message in the array went through the loop, so the number is already right and has nothing to gain from the new state.

The new texts are literals in Russian, as the "ФСС" prefix in the log entry already is; the shared resource files are better extended separately if these strings ever need translating. Journal messages on failure do become longer, by about a hundred characters at most for ordinary batch sizes. The journal's storage probably has room for that, since exception messages vary in length anyway, but its limit still has to be checked.

Tests should use a fake send client and a recording progress reporter and journal. One case throws from SendMessage on the third of five and expects the unfinished-upload sentence with 2 of 5. One throws from the save and expects the uploaded-but-not-saved sentence with the same count. One fails authentication and expects 0 of 5 alone. A resumed transfer at 6000 should give exactly one resume line, and a fresh one none. A fully successful run should leave the journal text as it is now, and in every failing case the exception given to ReportError should carry the same message as before.

@@ -75,6 +75,8 @@
 			// ToArray fixes the batch once, so the reported count, the send loop and the session
 			// message all use the same set.
 			var transactions = _exchange.ReadyToSendTransactions.ToArray();
+			// Declared outside the try, so that a failure can still tell how far the batch got.
+			var batch = new SendBatchState(transactions.Length);
 
 		    _progressNotifier.ReportProgress(String.Format(Text.CountMailToSend, transactions.Length));
             // With nothing to send the method returns before the try, so no session record is
@@ -108,7 +110,7 @@
 				        }
 				    } while (tryAgain);
 				    
-                    Send(transactions, sendMailClient);
+                    Send(transactions, sendMailClient, batch);
 				}
 			}
 			catch(Exception ex)
@@ -116,9 +118,14 @@
 			    var message = String.Format("{0}, {1} : {2}", _exchange.Connection.Company.TitleWithComment, "ФСС", ex.Message);
 			    _logger.Log(message, Category.Exception, Priority.High);
 			    // The wrapped exception with the company prefix goes to progress, while the
-			    // session record uses the inner exception's message.
+			    // session record uses the inner exception's message followed by the outcome of
+			    // the batch.
 			    var newEx = new Exception(message, ex);
 			    exception = ex;
+			    // The outcome goes out separately, so the reported error keeps its own text.
+			    var outcome = batch.DescribeOutcome();
+			    _logger.Log(String.Format("{0}, {1} : {2}", _exchange.Connection.Company.TitleWithComment, "ФСС", outcome), Category.Info, Priority.High);
+			    _progressNotifier.ReportProgress(outcome);
 			    _progressNotifier.ReportError(newEx);
 				Halt();
 			}
@@ -128,7 +135,7 @@
                 if (transactions.Length > 0 || exception.IsNotNull())
                 {
                     string message = exception != null
-                                ? String.Format(CommonText.ErrorText, exception.Message)
+                                ? String.Format(CommonText.ErrorText, exception.Message) + " " + batch.DescribeOutcome()
                                 : PribevioText.MailExchange_MessageSendFinished.SetParams(_exchange.Connection.Company.TitleWithComment, transactions.Length);
                     var sendEndDateTime = DateTime.Now;
                     _registerSessionService.Registrate(sendDateTime, sendEndDateTime, _exchange.Connection.Company.Identifier, message, ModuleType.Pribevio, LANBEREL.Repository.Enums.SessionMode.Send);
@@ -140,7 +147,7 @@
 		/// Sends in collection order and stops at the first exception, which propagates to
 		/// InnerRun; earlier transactions stay saved because each commits separately.
 		/// </summary>
-		private void Send(ICollection<ITransaction> transactions, ISendMailClient sendMailClient)
+		private void Send(ICollection<ITransaction> transactions, ISendMailClient sendMailClient, SendBatchState batch)
 		{
 			if (transactions == null)
 				throw new ArgumentNullException("transactions");
@@ -148,17 +155,23 @@
 			if (sendMailClient == null)
 				throw new ArgumentNullException("sendMailClient");
 
-			int transactionCounter = 0;
             _progressNotifier.ReportProgress(Text.StartMailSend);
 			foreach (ITransaction transaction in transactions)
 			{
-			    Send(transaction, sendMailClient);
-				transactionCounter++;
+				batch.MarkStarted();
+				_progressNotifier.ReportProgress(batch.DescribeCurrent());
+			    Send(transaction, sendMailClient, batch);
+				// Counted only here, when the transaction is both uploaded and saved.
+				batch.MarkSaved();
 			}
             _progressNotifier.ReportProgress(Text.EndMailSend);
 		}
 
-		private void Send(ITransaction transaction, ISendMailClient sendMailClient)
+		/// <summary>
+		/// Uploads and saves one transaction. The batch is told when the upload is complete, so a
+		/// later failure can be distinguished from a broken upload.
+		/// </summary>
+		private void Send(ITransaction transaction, ISendMailClient sendMailClient, SendBatchState batch)
 		{
 			// Rewinding first means a new or recreated transfer uploads from byte zero.
 			transaction.MimeContent.Position = 0;
@@ -187,7 +200,12 @@
 
 			// Whichever branch ran, the client is bound to a transfer and sends from the current
 			// stream position.
+			var startPosition = transaction.MimeContent.Position;
+			if (startPosition > 0)
+				_progressNotifier.ReportProgress(batch.DescribeResume(startPosition));
+
 			sendMailClient.SendMessage(transaction.MimeContent);
+			batch.MarkUploaded();
 
 			var date = DateTime.Now;
 			transaction.SendDate = date;
@@ -218,5 +236,92 @@
         {
             return ex.Message.Contains("Transfer");
         }
+
+        /// <summary>
+        /// Tells how far one run has got with its batch. Messages go strictly in order and the run
+        /// stops at the first failure, so the message in work is always the one after the last
+        /// saved.
+        /// </summary>
+        private class SendBatchState
+        {
+            private enum Stage
+            {
+                /// <summary>
+                /// No message is in work: nothing has started yet or the last one is saved.
+                /// </summary>
+                Idle,
+
+                /// <summary>
+                /// The transfer is being prepared or the content is being uploaded.
+                /// </summary>
+                Uploading,
+
+                /// <summary>
+                /// The server has the content, but the result is not saved yet.
+                /// </summary>
+                Uploaded
+            }
+
+            private readonly int _total;
+            private int _saved;
+            private Stage _stage;
+
+            public SendBatchState(int total)
+            {
+                _total = total;
+                _stage = Stage.Idle;
+            }
+
+            /// <summary>
+            /// One-based number of the message in work.
+            /// </summary>
+            private int CurrentNumber
+            {
+                get { return _saved + 1; }
+            }
+
+            public void MarkStarted()
+            {
+                _stage = Stage.Uploading;
+            }
+
+            public void MarkUploaded()
+            {
+                _stage = Stage.Uploaded;
+            }
+
+            public void MarkSaved()
+            {
+                _saved++;
+                _stage = Stage.Idle;
+            }
+
+            public string DescribeCurrent()
+            {
+                return String.Format("Отправка сообщения {0} из {1}.", CurrentNumber, _total);
+            }
+
+            public string DescribeResume(long uploadedLength)
+            {
+                return String.Format("Сообщение {0}: на сервере уже есть {1} байт, передача продолжается.", CurrentNumber, uploadedLength);
+            }
+
+            /// <summary>
+            /// The number of saved messages and, if one was in work, what has become of it.
+            /// </summary>
+            public string DescribeOutcome()
+            {
+                var sent = String.Format("Отправлено сообщений: {0} из {1}.", _saved, _total);
+                switch (_stage)
+                {
+                    case Stage.Uploading:
+                        return sent + String.Format(" Передача сообщения {0} не завершена.", CurrentNumber);
+                    case Stage.Uploaded:
+                        return sent + String.Format(" Сообщение {0} передано на сервер, но сохранение результата не завершено.", CurrentNumber);
+                    default:
+                        return sent;
+                }
+            }
+        }
 	}
 }
